On the invoicing profit report, changing a sidebar filter takes effect before anyone presses Filter. The invoice number, customer, location and period inputs write into the same parameters that the grid and the Excel export work from. Someone who changes the customer and then pages, sorts or exports can get rows for a selection they never applied, mixed with a grid that still shows the old one. Filter values should stay pending until Filter is clicked. Paging, sorting and export should use the last applied values until then, and the sidebar should keep showing what was entered.

The sidebar inputs bind directly to ReportParameters. The text box callback assigns ReportParameters.SKU, the customer picker assigns SupplierId, the location selector assigns LocationId, and the date range picker assigns DateFrom and DateTo. The grid's custom adaptor is given that same ReportParameters, and so is ExcelExport. There is one object, and it plays two roles: what the user is currently typing and what the report is currently showing.

That makes the Filter button less meaningful than it looks. By the time it is clicked, every value has already landed in the shared object, and the click only calls the base class's Filter. Any data request between the change and the click probably picks up the half-finished selection, because the adaptor holds a reference to the object and not a snapshot. I infer that from what the adaptor is given; its own code is worth a quick check.

Take a grid loaded with SupplierId null and a period of 1 to 31 March. The user picks customer 7 but does not click Filter, then goes to page 2. Today SupplierId is already 7, so the request for page 2 carries customer 7 and its rows follow a first page drawn from all customers. An export at that moment is handed 7 as well. With the new lines, draftSupplierId is 7 while ReportParameters.SupplierId is still null, so page 2 and the export both match page 1. Clicking Filter then writes 7 and reloads.

The fix is to separate the two roles. The component keeps a private draft of the five values, the inputs read and write the draft, and the button copies it into ReportParameters before handing over to Filter. I considered giving the adaptor and the exporter a copy of the parameters instead, but that means cloning a type this component does not own, and anything in the base class that reads ReportParameters would still see unapplied values. Keeping the shared object clean is the safer direction.

The delicate part is when to fill the draft. The base class may assign or adjust ReportParameters after construction, for instance to set a default period, so copying once at initialisation could leave the inputs showing stale values. I refresh the draft at the top of the sidebar on each render, but only while hasUnappliedFilters is false. Each input callback sets that flag along with its value, so the render that follows a change does not overwrite what the user just entered. This matters most for the period, where start and end arrive through separate callbacks and a render can fall between them.

A flag is also better than treating null as "not edited". A cleared customer is a legitimate null, and so is a cleared location. If customer 7 is applied and the user clears the picker, the draft holds null with the flag set, the picker stays empty, and ReportParameters keeps 7 until the click. Then null is written and the report widens to all customers, which is what clearing is meant to do.

On the click, the draft is written only if something is pending. With nothing changed, ReportParameters is left exactly as it stands, so a plain reload cannot push back older values. The flag is cleared before Filter runs, so if Filter itself adjusts the parameters, the next render picks up its result. Filter must come after the writes, otherwise it would reload with the previous selection.

I do not want to assume the exact signature of Filter, since the present code only shows that it converts to a callback taking MouseEventArgs. The new handler therefore builds the same callback from it and awaits its invocation through the returned task. That keeps the call equivalent to what the button does now and still passes the click arguments along. The extra render this may cause is harmless.

The ValueExpression, StartDateExpression and EndDateExpression parameters keep pointing at ReportParameters. They identify a field for form validation and do not supply the displayed value, so the field identity stays the same as today. The component gains no parameters either, which matters because the credit sales report opens it as part of its tab content. The comments that say the inputs write straight into ReportParameters become false and have to be corrected with the code.

A component test should raise CustomerIdValueChanged with 7 and assert that ReportParameters.SupplierId is unchanged while the picker is still given 7 after the re-render. It should then click Filter and assert that the value is 7 by the time Filter runs. A second case should change only the start date and check that it survives the render before the end date arrives. A third should clear an applied customer and confirm that null is written on the click, and a fourth should confirm that changed parameters still show in untouched inputs.

@@ -2,8 +2,8 @@
  * Renders an invoicing profit report screen: a paged, sortable Syncfusion grid of
  * InvoicingProfitReportView rows next to a sidebar of filter inputs and an Excel export control.
  * The grid gets its rows through an SfDataManager, whose custom adaptor is given ReportParameters
- * and the report's API path. The sidebar inputs write straight into ReportParameters through
- * two-way bindings, and the Filter button calls the base class's Filter. After the grid renders,
+ * and the report's API path. The sidebar inputs are bound to draft values, which the Filter button
+ * copies into ReportParameters before it calls the base class's Filter. After the grid renders,
  * its instance is captured into Grid, and the Excel exporter reads it later through a delegate.
  * Nothing renders until PDictionary is set, and the grid itself renders only while Render is true.
  */
@@ -23,7 +23,8 @@
 namespace GaldaTra.Common.Pages.Reports.Components;
 
 /// <summary>
-/// Holds only the render logic and one injected service. The state it reads (PDictionary, Render,
+/// Holds the render logic, one injected service and the sidebar's draft filter values. The other
+/// state it reads (PDictionary, Render,
 /// ReportParameters, DateFormat, Grid) and the handlers it wires (RecordDoubleClickHandler, Filter)
 /// come from InvoicingProfitReportBase.
 /// </summary>
@@ -34,6 +35,50 @@
     /// render method never reads it.
     /// </summary>
     [Inject] private NavigationManager NavigationManager { get; set; }
+
+    // The filter values as the sidebar shows them. They reach ReportParameters only when Filter is
+    // clicked, because the grid's adaptor and the Excel export both work from that object.
+    private string draftSku;
+    private int? draftSupplierId;
+    private short? draftLocationId;
+    private System.DateTime draftDateFrom;
+    private System.DateTime draftDateTo;
+
+    // True from the first sidebar change until the next click on Filter.
+    private bool hasUnappliedFilters;
+
+    /// <summary>
+    /// Copies ReportParameters into the draft, unless the draft holds changes still to be applied.
+    /// </summary>
+    private void RefreshDraftFilters()
+    {
+        if (this.hasUnappliedFilters)
+        {
+            return;
+        }
+        this.draftSku = this.ReportParameters.SKU;
+        this.draftSupplierId = this.ReportParameters.SupplierId;
+        this.draftLocationId = this.ReportParameters.LocationId;
+        this.draftDateFrom = this.ReportParameters.DateFrom;
+        this.draftDateTo = this.ReportParameters.DateTo;
+    }
+
+    /// <summary>
+    /// Writes pending changes into ReportParameters, then calls the base class's Filter.
+    /// </summary>
+    private System.Threading.Tasks.Task ApplyDraftFilters(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+    {
+        if (this.hasUnappliedFilters)
+        {
+            this.ReportParameters.SKU = this.draftSku;
+            this.ReportParameters.SupplierId = this.draftSupplierId;
+            this.ReportParameters.LocationId = this.draftLocationId;
+            this.ReportParameters.DateFrom = this.draftDateFrom;
+            this.ReportParameters.DateTo = this.draftDateTo;
+            this.hasUnappliedFilters = false;
+        }
+        return Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Filter).InvokeAsync(args);
+    }
 
     /// <summary>
     /// Builds the whole UI on every render. The first integer in each builder call is a sequence
@@ -347,6 +392,8 @@
                 // it to the right from md up.
                 __builder.AddAttribute(144, "class", "col-12 col-md-2 order-1 order-md-2 side-bar");
                 {
+                    // Inputs without pending changes follow ReportParameters on every render.
+                    this.RefreshDraftFilters();
                     // ExcelExport gets the same endpoint and ReportParameters as the grid's
                     // adaptor, plus the file name to use.
                     __builder.OpenComponent<GaldaTra.Common.Components.Utilities.ExcelExport<GaldaTra.Common.ViewModels.Reports.InvoicingProfitReportView>>(145);
@@ -361,19 +408,19 @@
                     __builder.CloseComponent();
                     __builder.AddMarkupContent(150, "\n\n            ");
                     __builder.OpenElement(151, "h4");
-                    // The Invoice No. heading labels a text box that is two-way bound to
-                    // ReportParameters.SKU.
+                    // The Invoice No. heading labels a text box that is two-way bound to the draft
+                    // of ReportParameters.SKU.
                     __builder.AddContent(152, this.PDictionary.GetValueOrDefault("Invoice No."));
                     __builder.AddContent(153, ":");
                     __builder.CloseElement();
                     __builder.AddContent(154, " ");
                     __builder.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(155);
-                    // Value, ValueChanged and ValueExpression together form a two-way binding.
-                    // Each change sets SKU and, because this component is the callback's receiver,
-                    // triggers a re-render; ValueExpression identifies the bound property for form
-                    // validation.
-                    __builder.AddComponentParameter(156, "Value", this.ReportParameters.SKU);
-                    __builder.AddComponentParameter(157, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => this.ReportParameters.SKU = __value, this.ReportParameters.SKU)));
+                    // Value and ValueChanged together form a two-way binding. Each change sets the
+                    // draft and, because this component is the callback's receiver, triggers a
+                    // re-render; ValueExpression identifies the property the draft is applied to,
+                    // for form validation.
+                    __builder.AddComponentParameter(156, "Value", this.draftSku);
+                    __builder.AddComponentParameter(157, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => { this.draftSku = __value; this.hasUnappliedFilters = true; }, this.draftSku)));
                     __builder.AddComponentParameter(158, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<System.String>>)(() => this.ReportParameters.SKU));
                     __builder.CloseComponent();
                     __builder.AddMarkupContent(159, "\n            ");
@@ -383,11 +430,11 @@
                     __builder.CloseElement();
                     __builder.AddContent(163, " ");
                     __builder.OpenComponent<GaldaTra.Common.Components.SearchBoxes.SearchCustomers>(164);
-                    // The customer picker's CustomerIdValue is two-way bound to
+                    // The customer picker's CustomerIdValue is two-way bound to the draft of
                     // ReportParameters.SupplierId, a nullable int, so a cleared selection can be
                     // stored as null.
-                    __builder.AddComponentParameter(165, "CustomerIdValue", this.ReportParameters.SupplierId);
-                    __builder.AddComponentParameter(166, "CustomerIdValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.Int32>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => this.ReportParameters.SupplierId = __value, this.ReportParameters.SupplierId)));
+                    __builder.AddComponentParameter(165, "CustomerIdValue", this.draftSupplierId);
+                    __builder.AddComponentParameter(166, "CustomerIdValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.Int32>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => { this.draftSupplierId = __value; this.hasUnappliedFilters = true; }, this.draftSupplierId)));
                     __builder.CloseComponent();
                     __builder.AddMarkupContent(167, "\n            ");
                     __builder.OpenElement(168, "h4");
@@ -396,11 +443,11 @@
                     __builder.CloseElement();
                     __builder.AddContent(171, " ");
                     __builder.OpenComponent<GaldaTra.Common.Components.SearchBoxes.LocationSelector>(172);
-                    // LocationSelector is bound the same way to ReportParameters.LocationId. Its
+                    // LocationSelector is bound the same way to the draft of LocationId. Its
                     // callback is typed as a nullable Int16, so the selector's id type has to stay
                     // Int16 for this binding to compile.
-                    __builder.AddComponentParameter(173, "LocationId", this.ReportParameters.LocationId);
-                    __builder.AddComponentParameter(174, "LocationIdChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.Int16>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => this.ReportParameters.LocationId = __value, this.ReportParameters.LocationId)));
+                    __builder.AddComponentParameter(173, "LocationId", this.draftLocationId);
+                    __builder.AddComponentParameter(174, "LocationIdChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.Int16>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => { this.draftLocationId = __value; this.hasUnappliedFilters = true; }, this.draftLocationId)));
                     __builder.CloseComponent();
                     __builder.AddMarkupContent(175, "\n            ");
                     __builder.OpenElement(176, "h4");
@@ -412,24 +459,23 @@
                     // the base class's DateFormat.
                     __builder.OpenComponent<Syncfusion.Blazor.Calendars.SfDateRangePicker<System.DateTime>>(180);
                     __builder.AddComponentParameter(181, "Format", this.DateFormat);
-                    __builder.AddComponentParameter(182, "StartDate", this.ReportParameters.DateFrom);
-                    // StartDate and EndDate are bound separately, so DateFrom and DateTo are each
+                    __builder.AddComponentParameter(182, "StartDate", this.draftDateFrom);
+                    // StartDate and EndDate are bound separately, so the two draft dates are each
                     // updated by their own callback instead of as a single pair.
-                    __builder.AddComponentParameter(183, "StartDateChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.DateTime>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => this.ReportParameters.DateFrom = __value, this.ReportParameters.DateFrom)));
+                    __builder.AddComponentParameter(183, "StartDateChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.DateTime>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => { this.draftDateFrom = __value; this.hasUnappliedFilters = true; }, this.draftDateFrom)));
                     __builder.AddComponentParameter(184, "StartDateExpression", (System.Linq.Expressions.Expression<System.Func<System.DateTime>>)(() => this.ReportParameters.DateFrom));
-                    __builder.AddComponentParameter(185, "EndDate", this.ReportParameters.DateTo);
-                    __builder.AddComponentParameter(186, "EndDateChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.DateTime>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => this.ReportParameters.DateTo = __value, this.ReportParameters.DateTo)));
+                    __builder.AddComponentParameter(185, "EndDate", this.draftDateTo);
+                    __builder.AddComponentParameter(186, "EndDateChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.DateTime>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => { this.draftDateTo = __value; this.hasUnappliedFilters = true; }, this.draftDateTo)));
                     __builder.AddComponentParameter(187, "EndDateExpression", (System.Linq.Expressions.Expression<System.Func<System.DateTime>>)(() => this.ReportParameters.DateTo));
                     __builder.CloseComponent();
                     __builder.AddMarkupContent(188, "\n            ");
-                    // Clicking this button calls the base class's Filter with the click's
-                    // MouseEventArgs. Filter sees whatever values the bindings above have already
-                    // written into ReportParameters by then.
+                    // Clicking this button writes the draft values into ReportParameters and then
+                    // calls the base class's Filter with the click's MouseEventArgs.
                     __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(189);
                     __builder.AddComponentParameter(190, "IsPrimary", true);
                     // w-100 stretches the button across the sidebar, and mt-3 adds space above it.
                     __builder.AddComponentParameter(191, "class", "w-100 mt-3");
-                    __builder.AddComponentParameter(192, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Filter));
+                    __builder.AddComponentParameter(192, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ApplyDraftFilters));
                     __builder.AddComponentParameter(193, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                     {
                         // The button caption comes from PDictionary, like the other labels.
